The proximity graph and reset lists are the only button-state lists that cannot be put back to their starting state. They are written out by hand and have no reset. Once a view model removes the graph entry, or inserts one ahead of the reset entries, the list stays that way for the rest of the session.

Both lists should be restorable in place to their starting contents, the same way the seven settings lists already are. Every entry should go back to "false", and references that view models already hold should stay valid.

Today seven of the nine lists come from a table of option groups passed through ResetButtonState. That helper clears the list and numbers entries by running position. It marks the first option of each group "true" and returns the same object, so each settings page also gets a public Reset that refills the live list. The other two lists, ProximityGraphButtonState and ResetSettingsButtonState, are collection initializers with literal entries. Their own comment says they have no reset method and keep whatever Insert and Remove leave in them.

That matters because callers really do reshape these two lists. The proximity graph view model removes entry 0 of the graph list and inserts a replacement at 0. The main view model inserts an entry at position 0 of the reset list. After that insert the reset list holds three entries: the new one at 0, Reset_ViewModel at position 1 still carrying Index 0, and Reset_View at position 2 carrying Index 1. Nothing in the class can bring back the two-entry, all-"false" shape. If the graph entry is removed and the replacement never arrives, the list stays empty for good.

The obvious route is to reuse ResetButtonState, so both lists are built and refilled by the same code as the others. The snag is its marking rule. It sets "true" on the first entry of every group, while both of these lists start with every entry "false". A single group holding Reset_ViewModel and Reset_View would make Reset_ViewModel "true". Splitting the names into one group each would make both "true". Neither table layout gives the right values on its own.

So I give ResetButtonState an optional bool, markGroupDefaults, defaulting to true, and change the value test to markGroupDefaults && c == 0. With the default, the seven existing calls produce exactly what they produce now. For example, the detector table still gives PSHD_12Bit at 0 "true", PSHD_16Bit at 1 "false", PSHG_Dis at 2 "true" and PSHG_En at 3 "false". With false, every entry is "false" and numbering is unchanged.

I considered a second helper that takes explicit name and value pairs. That would duplicate the clear-and-number loop for a single difference in how values are chosen. I also considered keeping the literal initializers and copying them into the live list on reset. That keeps two descriptions of the same defaults, and nothing checks that they agree. The flag keeps one loop and one table per list.

The two new tables are ProximityGraphDefaultButtons, a single group of "ProximityGraph", and ResetSettingsDefaultButtons, a single group of "Reset_ViewModel" and "Reset_View". They have to sit above the list fields, for the reason the existing summary already gives: static initializers run in text order, and a table placed below would still be null when ResetButtonState reads it. I put them right after the auto-calibration table, ahead of all list fields.

The two list fields become ResetButtonState(new(), table, false). Their initial contents stay identical to today. The graph list holds Index 0, "ProximityGraph", "false". The reset list holds Index 0, "Reset_ViewModel", "false" and Index 1, "Reset_View", "false". So the removes and inserts view models perform today behave exactly as before. ResetProximityGraphButtonState and ResetResetSettingsButtonState then follow the naming of the other region methods. Each one refills the existing object rather than replacing the field, so the references the proximity graph view model keeps to both lists, and anything bound to them, see the refill. The second name reads oddly, but it keeps the Reset-plus-region-plus-ButtonState pattern that the other seven resets use.

Several comments turn false and need fixing. The header says the graph and reset lists are written out directly. The comment on the two fields says they have no reset. The graph region's summary says nothing in the class refills an emptied list. The comment inside the loop ties c == 0 alone to the first option, and the helper's summary should mention the new flag.

Two cases are worth running by hand. Take the reset list after the main view model inserts at 0. It has three entries; after the new reset it has two, Reset_ViewModel at 0 and Reset_View at 1, both "false". Now take the graph list after RemoveProximityGraphButtonState(0). It is empty; a reset gives one entry, Index 0, "ProximityGraph", "false". In both cases the collection raises one Reset notification from Clear, then one Add per entry, the same sequence the settings lists already produce.

A test should check that the two lists start exactly as the old literals did, in names, Index values and "false" values. It should shrink and grow each list, reset it, and confirm that count, order and values return. It should also confirm that a reference taken before the reset sees the refilled contents. Finally, a spot check on one settings list, say the emitter list with "true" at positions 0, 2, 6 and 14, shows the default flag leaves the seven existing tables untouched.

@@ -2,9 +2,10 @@
  * Holds the on/off state of each page's option buttons as shared lists that view models fetch by
  * page and read by position. Each of the seven settings lists is built from a table of option
  * groups by ResetButtonState. ResetButtonState numbers entries by their running position and marks
- * the first entry of each group "true". The graph and reset lists are written out directly, with
- * every entry "false". Get methods return the live list itself, and Insert, Remove and Reset
- * change it in place, so every holder of a list sees each change without fetching it again.
+ * the first entry of each group "true". The graph and reset lists come from tables too, but are
+ * filled with every entry "false" and can be reset the same way. Get methods return the live list
+ * itself, and Insert, Remove and Reset change it in place, so every holder of a list sees each
+ * change without fetching it again.
  */
 using System.Collections.ObjectModel;
 
@@ -40,6 +41,13 @@
         static readonly string[][] InterruptSettingsDefaultButtons = { new[] { "PSINT_Dis", "PSINT_Logic", "PSINT_FirstHigh", "PSINT_HighLow" }, new[] { "PSPERS_1", "PSPERS_2", "PSPERS_3", "PSPERS_4" }, new[] { "Set_VCNL36825T_PSSMARTPERS_Dis", "Set_VCNL36825T_PSSMARTPERS_En" }, new[] { "Set_VCNL36825T_PSSPINT_Dis", "Set_VCNL36825T_PSSPINT_En" } };
         static readonly string[][] SunlightCancellationSettingsDefaultButtons = { new[] { "PSSC_Dis", "PSSC_En" } };
         static readonly string[][] AutoCalibrationSettingsDefaultButtons = { new[] { "PSAC_Dis", "PSAC_En" }, new[] { "PSACPERIOD_3ms", "PSACPERIOD_6ms", "PSACPERIOD_12ms", "PSACPERIOD_24ms" }, new[] { "PSACNUM_1", "PSACNUM_2", "PSACNUM_4", "PSACNUM_8" }, new[] { "PSACINT_Dis", "PSACINT_En" } };
+        /// <summary>
+        /// The graph and reset lists have no default option: every button starts "false". Each
+        /// table is a single group, so ProximityGraph sits at 0, and Reset_ViewModel and
+        /// Reset_View at 0-1.
+        /// </summary>
+        static readonly string[][] ProximityGraphDefaultButtons = { new[] { "ProximityGraph" } };
+        static readonly string[][] ResetSettingsDefaultButtons = { new[] { "Reset_ViewModel", "Reset_View" } };
 
         /// <summary>
         /// Each list is created empty and passed through ResetButtonState, which fills it and
@@ -54,20 +62,18 @@
         static readonly ObservableCollection<VCNL36825T_SensorOnly_ButtonState_Database> SunlightCancellationSettingsButtonState = ResetButtonState(new(), SunlightCancellationSettingsDefaultButtons);
         static readonly ObservableCollection<VCNL36825T_SensorOnly_ButtonState_Database> AutoCalibrationSettingsButtonState = ResetButtonState(new(), AutoCalibrationSettingsDefaultButtons);
         /// <summary>
-        /// These two lists are not built from a default table and have no reset method here. They
-        /// keep whatever Insert and Remove leave in them.
-        /// </summary>
-        static readonly ObservableCollection<VCNL36825T_SensorOnly_ButtonState_Database> ProximityGraphButtonState = new() { new() { Index = 0, ButtonName = "ProximityGraph", ButtonValue = "false" } };
-        static readonly ObservableCollection<VCNL36825T_SensorOnly_ButtonState_Database> ResetSettingsButtonState = new()
-        {
-            new() { Index = 0, ButtonName = "Reset_ViewModel", ButtonValue = "false" },
-            new() { Index = 1, ButtonName = "Reset_View", ButtonValue = "false" }
-        };
-
-        /// <summary>
-        /// Refills the list in place, so every holder of the list sees the defaults.
-        /// </summary>
-        static ObservableCollection<VCNL36825T_SensorOnly_ButtonState_Database> ResetButtonState(ObservableCollection<VCNL36825T_SensorOnly_ButtonState_Database> buttonState, string[][] defaultButtons)
+        /// These two lists are built from their tables with no group default, so every entry starts
+        /// "false". They keep whatever Insert and Remove leave in them until their own Reset refills
+        /// them.
+        /// </summary>
+        static readonly ObservableCollection<VCNL36825T_SensorOnly_ButtonState_Database> ProximityGraphButtonState = ResetButtonState(new(), ProximityGraphDefaultButtons, false);
+        static readonly ObservableCollection<VCNL36825T_SensorOnly_ButtonState_Database> ResetSettingsButtonState = ResetButtonState(new(), ResetSettingsDefaultButtons, false);
+
+        /// <summary>
+        /// Refills the list in place, so every holder of the list sees the defaults. With
+        /// markGroupDefaults false no entry is marked, and every entry is "false".
+        /// </summary>
+        static ObservableCollection<VCNL36825T_SensorOnly_ButtonState_Database> ResetButtonState(ObservableCollection<VCNL36825T_SensorOnly_ButtonState_Database> buttonState, string[][] defaultButtons, bool markGroupDefaults = true)
         {
             // Clearing first stops the list from growing on repeated resets. ObservableCollection
             // raises one Reset notification here, then one Add notification per entry below.
@@ -77,10 +83,11 @@
                 for (int c = 0; c < group.Length; c++)
                 {
                     // Index takes the count before the add, so it runs 0, 1, 2 and so on across
-                    // all groups rather than restarting per group. c == 0 picks each group's first
-                    // option. For the detector table this yields PSHD_12Bit at 0 "true",
-                    // PSHD_16Bit at 1 "false", PSHG_Dis at 2 "true" and PSHG_En at 3 "false".
-                    buttonState.Add(new VCNL36825T_SensorOnly_ButtonState_Database { Index = buttonState.Count, ButtonName = group[c], ButtonValue = c == 0 ? "true" : "false" });
+                    // all groups rather than restarting per group. With markGroupDefaults set,
+                    // c == 0 picks each group's first option. For the detector table this yields
+                    // PSHD_12Bit at 0 "true", PSHD_16Bit at 1 "false", PSHG_Dis at 2 "true" and
+                    // PSHG_En at 3 "false".
+                    buttonState.Add(new VCNL36825T_SensorOnly_ButtonState_Database { Index = buttonState.Count, ButtonName = group[c], ButtonValue = markGroupDefaults && c == 0 ? "true" : "false" });
                 }
             }
             // Returning the list it was given lets a field initializer both fill and keep the same
@@ -277,8 +284,8 @@
         #region ProximityGraph
 
         /// <summary>
-        /// This list starts with a single entry at 0. Removing that entry leaves an empty list that
-        /// nothing in this class refills.
+        /// This list starts with a single entry at 0. Removing that entry leaves an empty list until
+        /// ResetProximityGraphButtonState refills it.
         /// </summary>
         public static ObservableCollection<VCNL36825T_SensorOnly_ButtonState_Database> GetProximityGraphButtonState()
         {
@@ -295,6 +302,14 @@
             ProximityGraphButtonState.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Refills the existing list with its single "false" entry, so held references see it.
+        /// </summary>
+        public static void ResetProximityGraphButtonState()
+        {
+            ResetButtonState(ProximityGraphButtonState, ProximityGraphDefaultButtons, false);
+        }
+
         #endregion
 
         #region ResetSettings
@@ -312,6 +327,14 @@
         public static void RemoveResetSettingsButtonState(int index)
         {
             ResetSettingsButtonState.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Refills the existing list with Reset_ViewModel and Reset_View, both "false".
+        /// </summary>
+        public static void ResetResetSettingsButtonState()
+        {
+            ResetButtonState(ResetSettingsButtonState, ResetSettingsDefaultButtons, false);
         }
 
         #endregion
